The main barcode band of the bridge label in EtiquetaPuente is written out separately for each kind of ExpedicionOrigen. The four cases repeat the same barcode position and size and the same caption font and position, and two of them also repeat the layout of the remaining captions. Moving or resizing that band today means making the same correction in up to four places, and missing one leaves labels that differ by expedition type. Please have the band's layout stated once, with each case supplying only its own data and texts. Printed labels must stay exactly as they are.

The main barcode band is drawn by four independent conditions on ExpedicionOrigen: one for an empty value and three for lengths of 16, 22 and 14. Each one creates a CodeBar128Gen, assigns DataToEncode, draws the resulting image at 50, 550 with a size of 700 by 100, and then writes a caption in Arial 21 regular at 40, 650. What really differs between them is the string that gets encoded and the string that gets printed. Everything else is the same geometry typed four times.

Two of the cases go further. The empty case and the 16 character case both write a second text in Arial 24 bold at 250, 650 and then the package number in Arial 21 regular at 650, 650. So the three-part caption is duplicated as well, with only the left and middle values changing: AgenciaCargoCodigo and the albaran number in one case, the first six and the last ten characters of ExpedicionOrigen in the other. If someone shifts the captions down a few pixels and overlooks one branch, the label is still produced without any error, and only a printed label of that kind reveals the difference.

I want the layout in one place and the choice of content left where it is. That suggests two small private methods. DibujarCodigoExpedicion takes the data to encode and the left caption, and draws the barcode with that caption, which is what all four cases have in common. DibujarConsignaInterna takes the middle text and the package number, and only the two cases that print three texts call it. The conditions then read as a statement of which strings belong to each kind of expedition.

I consider a single method with optional arguments for the middle text and the package number, but it would need a rule for when to skip them, and that puts a branch inside the drawing code that the callers already decide. Another possibility is to compute the data and captions in the conditions and draw once after them. That needs variables that stay unset for lengths with no main barcode, plus a check before drawing. The comment just above the first condition says that any other length draws nothing, and keeping the drawing call inside each condition preserves that without extra state.

I keep the four separate conditions rather than turning them into an else chain. A string has only one length, so at most one of them applies and a chain would gain nothing visible. It also leaves null handling untouched: a null ExpedicionOrigen does not match the first comparison and fails on reading Length in the second condition, both now and afterwards. Changing that is a separate decision and does not belong in a tidy-up of the layout.

Taking a 16 character example, ABCDEFGHIJKLMNOP with package 12 currently encodes ABCDEFGHIJKLMNOP12 and prints ABCDEF at x 40, GHIJKLMNOP at x 250 and 12 at x 650. With the new calls, DibujarCodigoExpedicion receives ABCDEFGHIJKLMNOP12 and ABCDEF, and DibujarConsignaInterna receives GHIJKLMNOP and 12. The coordinates, sizes and styles inside those methods are the ones the condition uses today, so the same pixels are requested in the same order: barcode first, then the captions from left to right.

For 22 characters, ABCDEFGHIJKLMNOPQRSTUV with package 3 encodes ABCDEFGHIJKLMNOPQRSTUV3 and prints ABCDEF/GHIJKL/MNOPQRSTUV/3 as one caption. Both strings are still built in the condition and handed over separately, which matters because here the printed text is not the encoded data. The 14 character case is the opposite: the code concatenates ExpedicionOrigen and the package number twice to obtain identical strings. One local holding that value can serve as both arguments, so ABCDEFGHIJKLMN with package 2 still gives ABCDEFGHIJKLMN2 in the bars and underneath them.

The methods receive the Graphics object already in use, so whatever smoothing and interpolation it carries still applies to the barcode. I also pass drawFormatCentered along instead of creating another StringFormat, since that guarantees the captions are laid out with the very same format. Neither method needs anything from the instance, so both can be static. I leave the lifetime of the fonts and images as it is, because this work is only about where the layout is written down.

The class is partial, so the new names must not collide with members in its other files. The names are specific enough that a clash is unlikely, but that still has to be checked when building. Nothing changes for callers: the three-argument override passes true for the route check into the four-argument method, and that signature and its result stay the same. The methods are private, so they add nothing to what the platform offers.

A useful test renders labels with fixed input for an empty ExpedicionOrigen and for lengths 16, 22 and 14, and compares the bitmaps pixel by pixel with ones produced by the present code on the same machine, since font rendering may vary between environments. Both a one-digit and a two-digit package number are worth including, because the number is appended without padding. A further length, such as 15, should confirm that the band stays blank.

@@ -371,56 +371,42 @@
             // main barcode.
             if (_a.ExpedicionOrigen == "")
             {
-                CodeBar128Gen _barcodeGenerator128 = new CodeBar128Gen();
                 // The package number is appended without padding, so package 3 and package 12 give
                 // data of different lengths.
-                _barcodeGenerator128.DataToEncode = _a.AgenciaCargoCodigo + _idAlbaran + _Bulto.Bulto.ToString();
-                _graphics.DrawImage(_barcodeGenerator128.Bmp.ToBitmap(), 50, 550, 700, 100);
                 //Consigna Externa
-                _graphics.DrawString(_a.AgenciaCargoCodigo, new System.Drawing.Font("Arial", 21, FontStyle.Regular), Brushes.Black, 40, 650, drawFormatCentered);
+                DibujarCodigoExpedicion(_graphics, drawFormatCentered, _a.AgenciaCargoCodigo + _idAlbaran + _Bulto.Bulto.ToString(), _a.AgenciaCargoCodigo);
 
                 //Consigna Interna ALB
-                _graphics.DrawString(_idAlbaran, new System.Drawing.Font("Arial", 24, FontStyle.Bold), Brushes.Black, 250, 650, drawFormatCentered);
-                _graphics.DrawString(_Bulto.Bulto.ToString(), new System.Drawing.Font("Arial", 21, FontStyle.Regular), Brushes.Black, 650, 650, drawFormatCentered);
+                DibujarConsignaInterna(_graphics, drawFormatCentered, _idAlbaran, _Bulto.Bulto.ToString());
             }
 
             if (_a.ExpedicionOrigen.Length == 16)
             {
-                CodeBar128Gen _barcodeGenerator128 = new CodeBar128Gen();
-                _barcodeGenerator128.DataToEncode = _a.ExpedicionOrigen + _Bulto.Bulto.ToString();
                 // For 16 characters, the first 6 and the remaining 10 are printed as separate
                 // texts, with the package number at x 650.
                 string _expedicion_1 = _a.ExpedicionOrigen.Substring(0, 6);
                 string _expedicion_2 = _a.ExpedicionOrigen.Substring(6, 10);
-                _graphics.DrawImage(_barcodeGenerator128.Bmp.ToBitmap(), 50, 550, 700, 100);
                 //Parte Expedicion Origen
-                _graphics.DrawString(_expedicion_1, new System.Drawing.Font("Arial", 21, FontStyle.Regular), Brushes.Black, 40, 650, drawFormatCentered);
+                DibujarCodigoExpedicion(_graphics, drawFormatCentered, _a.ExpedicionOrigen + _Bulto.Bulto.ToString(), _expedicion_1);
                 //Consigna Interna
-                _graphics.DrawString(_expedicion_2, new System.Drawing.Font("Arial", 24, FontStyle.Bold), Brushes.Black, 250, 650, drawFormatCentered);
-                _graphics.DrawString(_Bulto.Bulto.ToString(), new System.Drawing.Font("Arial", 21, FontStyle.Regular), Brushes.Black, 650, 650, drawFormatCentered);
+                DibujarConsignaInterna(_graphics, drawFormatCentered, _expedicion_2, _Bulto.Bulto.ToString());
 
             }
             if (_a.ExpedicionOrigen.Length == 22)
             {
-                CodeBar128Gen _barcodeGenerator128 = new CodeBar128Gen();
-                _barcodeGenerator128.DataToEncode = _a.ExpedicionOrigen + _Bulto.Bulto.ToString();
                 // For 22 characters, the text is split 6/6/10 and the package number is appended,
                 // all joined by "/". For example, ABCDEFGHIJKLMNOPQRSTUV with package 3 prints
                 // ABCDEFGHIJKL split as ABCDEF/GHIJKL/MNOPQRSTUV/3.
                 string _expedicionEnvioV48 = _a.ExpedicionOrigen.Substring(0, 6) + @"/" + _a.ExpedicionOrigen.Substring(6, 6) + @"/" + _a.ExpedicionOrigen.Substring(12, 10) + @"/" + _Bulto.Bulto.ToString();
-                _graphics.DrawImage(_barcodeGenerator128.Bmp.ToBitmap(), 50, 550, 700, 100);
                 //Parte Expedicion Origen
-                _graphics.DrawString(_expedicionEnvioV48, new System.Drawing.Font("Arial", 21, FontStyle.Regular), Brushes.Black, 40, 650, drawFormatCentered);
+                DibujarCodigoExpedicion(_graphics, drawFormatCentered, _a.ExpedicionOrigen + _Bulto.Bulto.ToString(), _expedicionEnvioV48);
             }
 
             if (_a.ExpedicionOrigen.Length == 14)
             {
-                CodeBar128Gen _barcodeGenerator128 = new CodeBar128Gen();
-                _barcodeGenerator128.DataToEncode = _a.ExpedicionOrigen + _Bulto.Bulto.ToString();
                 // For 14 characters, the printed text is exactly the barcode data.
-                string _contraSeur = _a.ExpedicionOrigen + _Bulto.Bulto.ToString();
-                _graphics.DrawImage(_barcodeGenerator128.Bmp.ToBitmap(), 50, 550, 700, 100);
-                _graphics.DrawString(_contraSeur, new System.Drawing.Font("Arial", 21, FontStyle.Regular), Brushes.Black, 40, 650, drawFormatCentered);
+                string _datosExpedicion = _a.ExpedicionOrigen + _Bulto.Bulto.ToString();
+                DibujarCodigoExpedicion(_graphics, drawFormatCentered, _datosExpedicion, _datosExpedicion);
             }
 
             // _pY is reset to fixed positions for the lower bands, whatever the earlier lines
@@ -504,6 +490,28 @@
             return new ResultVO<System.Drawing.Bitmap>(_bitmap, true, "", 1);
         }
 
+        /// <summary>
+        /// Draws the main Code 128 barcode of the label from _datos, with _texto below it at the
+        /// left. Every kind of ExpedicionOrigen that has a main barcode uses this same layout.
+        /// </summary>
+        private static void DibujarCodigoExpedicion(Graphics _graphics, StringFormat _formato, string _datos, string _texto)
+        {
+            CodeBar128Gen _barcodeGenerator128 = new CodeBar128Gen();
+            _barcodeGenerator128.DataToEncode = _datos;
+            _graphics.DrawImage(_barcodeGenerator128.Bmp.ToBitmap(), 50, 550, 700, 100);
+            _graphics.DrawString(_texto, new System.Drawing.Font("Arial", 21, FontStyle.Regular), Brushes.Black, 40, 650, _formato);
+        }
+
+        /// <summary>
+        /// Completes the text line below the main barcode when it is printed in three parts: the
+        /// internal reference in bold, then the package number at the right.
+        /// </summary>
+        private static void DibujarConsignaInterna(Graphics _graphics, StringFormat _formato, string _consigna, string _numeroBulto)
+        {
+            _graphics.DrawString(_consigna, new System.Drawing.Font("Arial", 24, FontStyle.Bold), Brushes.Black, 250, 650, _formato);
+            _graphics.DrawString(_numeroBulto, new System.Drawing.Font("Arial", 21, FontStyle.Regular), Brushes.Black, 650, 650, _formato);
+        }
+
 
     }
 }
